When the add-property script adds a required property that has a default value to a table that already contains rows, it cannot finish. The new column comes in with a default constraint, but the existing rows still hold NULL in it, so the step that makes the column NOT NULL is rejected. Required properties with a default should be addable to populated tables, for both the SQL Azure and the SQL Compact dialect, with existing rows taking the default value. Scripts for nullable properties, and for required properties without a default, should stay as they are.

For a required property, both dialects work in two steps. The column is first added with its type and, when `DefaultValueExpression` is not empty, a `DF_` default constraint. After a `GO()`, an ALTER COLUMN statement repeats the type and appends NOT NULL. The first step says nothing about nullability, so under the usual connection settings the new column accepts NULL.

The fault is in what a default constraint does for rows that already exist. In SQL Server, adding a nullable column with a DEFAULT leaves NULL in every existing row unless the statement asks for the values to be filled in. The default only applies to later inserts that omit the column. ALTER COLUMN to NOT NULL then meets those NULLs and fails. On an empty table the same script succeeds, so the problem only appears once there is data. I expect SQL Compact to treat the existing rows the same way, and its branch has the same two steps.

Take a table Customer with three rows and a required property Rank whose type is int and whose default value is 5. Leaving the schema prefix aside, the script now adds `[Rank] int` with `CONSTRAINT [DF_Customer_Rank] DEFAULT CONVERT(int, '5')`, and then runs `ALTER TABLE [Customer] ALTER COLUMN [Rank] int NOT NULL`. All three rows have NULL in Rank at that point, so the second statement is refused. With the fix, `UPDATE [Customer] SET [Rank] = DEFAULT WHERE [Rank] IS NULL` runs between the two. The rows then hold 5 and the NOT NULL step goes through.

I put the fill and the NOT NULL statement together in one private method, `MakeColumnRequired`, which both dialects call. The ALTER COLUMN text is already the same in the two branches, and the order of the two statements is what matters here, so one place should own it. The Azure branch keeps the tabs it writes ahead of the first `GO()`, so its whitespace does not shift. Using `DEFAULT` in the UPDATE means I do not have to format the value again. The binary, blob storage, date and plain cases each build their constraint differently, and the database already knows the result.

One alternative is to append WITH VALUES to the ADD statement. That suits SQL Server, but I am not confident that SQL Compact accepts it, and the two dialects would then need separate solutions. Another is to write NOT NULL directly in the ADD statement whenever there is a default. That would also work on SQL Server, but required properties would then follow two different script shapes depending on whether they have a default. A separate UPDATE leaves the existing statements intact and adds only the missing step.

The UPDATE is written only when `DefaultValueExpression` is not empty, which is the same test that decides whether the constraint is written. Without a default there is nothing sensible to fill in, and `SET ... = DEFAULT` would only store NULL again, so that script keeps its present text and still fails on a table with rows. Nullable properties never reach the new method, and their existing rows keep NULL. I also put a `GO()` between the UPDATE and the ALTER, because SQL Compact runs one statement per command.

There is a cost. The UPDATE touches every existing row of the table, so adding a required column to a large table takes longer, and any update triggers on that table will fire. I accept that, since the script could not complete on such a table before. The WHERE clause makes the statement harmless if a row already has a value.

A test should generate the script for a required property with a default in each dialect and check that the UPDATE comes after the ADD and before the ALTER COLUMN, with a batch separator on both sides. Two more cases should check that no UPDATE appears for a nullable property with a default or for a required property without one. Running the Compact script against a real database with a few rows is also worthwhile, because its handling of `SET ... = DEFAULT` still has to be confirmed.

@@ -69,10 +69,42 @@
                     if (!String.IsNullOrEmpty(property.DefaultValueExpression)) { this.Write(" CONSTRAINT [DF_"); this.TableName(property.Parent); this.Write("_"); this.ColumnName(column); this.Write("] DEFAULT CONVERT("); this.DataType(column); this.Write(", \'\'"); this.Write(this.ToStringHelper.ToStringWithCulture(property.DefaultValue).Replace("\'", "\'\'\'\'")); this.Write("\'\') "); }
                 } this.Write("\'\r\n\t\t\r\n\tEXECUTE (@ExecuteString)\r\n\t"); if (!property.IsNullable)
                 {
-                    this.Write("\t\t\t\t"); this.GO(); this.Write("\t\tALTER TABLE "); this.SchemaTemplate(schema); this.Write("["); this.TableName(property.Parent); this.Write("] ALTER COLUMN ["); this.ColumnName(column); this.Write("] "); this.DataType(column); this.Write(" NOT NULL \r\n\t");
+                    this.Write("\t\t\t\t");
+                    this.MakeColumnRequired(schema, property, column);
                 } if (column != columns.Last()) { this.Write("  go  "); }
 
             }
+        }
+
+        /// <summary>
+        /// Make an added column mandatory. Existing rows hold NULL in the new column,
+        /// so they get the default value of the column first, if there is one.
+        /// </summary>
+        private void MakeColumnRequired(string schema, ModelProperty property, StorageColumn column)
+        {
+            this.GO();
+            if (!String.IsNullOrEmpty(property.DefaultValueExpression))
+            {
+                this.Write("\t\tUPDATE ");
+                this.SchemaTemplate(schema);
+                this.Write("[");
+                this.TableName(property.Parent);
+                this.Write("] SET [");
+                this.ColumnName(column);
+                this.Write("] = DEFAULT WHERE [");
+                this.ColumnName(column);
+                this.Write("] IS NULL \r\n\t");
+                this.GO();
+            }
+            this.Write("\t\tALTER TABLE ");
+            this.SchemaTemplate(schema);
+            this.Write("[");
+            this.TableName(property.Parent);
+            this.Write("] ALTER COLUMN [");
+            this.ColumnName(column);
+            this.Write("] ");
+            this.DataType(column);
+            this.Write(" NOT NULL \r\n\t");
         }
 
         private void AddPropertySqlCompact(string schema, ModelProperty property, StorageColumn[] columns)
@@ -104,16 +136,7 @@
                     if (!String.IsNullOrEmpty(property.DefaultValueExpression)) { this.Write(" CONSTRAINT [DF_"); this.TableName(property.Parent); this.Write("_"); this.ColumnName(column); this.Write("] DEFAULT CONVERT("); this.DataType(column); this.Write(", \'"); this.Write(this.ToStringHelper.ToStringWithCulture(property.DefaultValue)); this.Write("\') "); }
                 } if (!property.IsNullable)
                 {
-                    this.GO();
-                    this.Write("\t\tALTER TABLE ");
-                    this.SchemaTemplate(schema);
-                    this.Write("[");
-                    this.TableName(property.Parent);
-                    this.Write("] ALTER COLUMN [");
-                    this.ColumnName(column);
-                    this.Write("] ");
-                    this.DataType(column);
-                    this.Write(" NOT NULL \r\n\t");
+                    this.MakeColumnRequired(schema, property, column);
                 } if (column != columns.Last()) { this.Write(" go "); }
 
             }
